When a signal pool file has a signal with no Label, Description, Unit or Type, or with a value whose closing bracket is missing, the parser quietly fills the gap from the signal that follows. The first signal then carries someone else's unit or type, the second one disappears from the table, and nothing tells the user. The same mistake in the last signal of a file already makes the whole file fail. A damaged signal anywhere should have that outcome: null is returned and the previously loaded pool stays in place. Complete files must parse as they do today.

parseSignalPoolFile reads a record as five fields in a fixed order: Code, Label, Description, Unit, Type. Each field after the code is found with a plain IndexOf for its tag, starting at the '>' that closed the previous value. Nothing tells that search where the current record ends, so it runs on through the rest of the file until it meets the tag somewhere.

That is harmless while every record is complete. When one lacks a field, the search walks past the next Code=< and takes the value from the following record. From there the parser is inside the wrong record, and the remaining fields come from it too. The row is still built, with the first signal's code and the second signal's data, and the second signal's own Code=< has already been passed.

Take a file with the header and two records. The first is Code=<1A> Label=<Flow> Description=<Gas flow> Type=<S16>, with no Unit. The second is Code=<1B> Label=<Temp> Description=<Gas temp> Unit=<C> Type=<U32>. Under the present lines the Unit search starts after "Gas flow", passes Type=<S16> and Code=<1B>, and stops at Unit=<C>. The Type search then continues from there and finds U32. The result is one row: code 1A, label Flow, unit C, type U32. Signal 1B is gone.

This is worse than a failure, because the table looks valid. Anything that later asks for the type of that signal probably gets an unsigned 32-bit answer for a signed 16-bit signal, and would decode its values wrongly with no hint that the pool file is at fault.

The same gap in the last record behaves quite differently. There is no later tag to find, so signalPos stays -1, the search for '>' with a negative start throws, and the parse ends as null. The comment beside the Label search says exactly this. So the method already has a policy for a missing field; it just applies it only when no later record happens to supply a substitute.

I therefore want every record held to the rule that the last one already meets. The lookup of a field goes into one small method, findSignalPoolField, which finds the tag and then checks whether a Code=< lies between the starting position and that tag. If one does, the tag belongs to a later record and the method throws, just as it does when the tag is absent altogether. Otherwise it returns the position of the first character of the value, which is what signalPos holds today after the tag length is added.

With the example above, the Unit lookup finds Unit=<C>, sees Code=<1B> before it, and throws. The parse returns null, and the comment at the top of the method already promises that a null result leaves the previous pool alone. If I put Unit=<m3/h> back into the first record, no Code=< lies between any two fields of a record and both rows come out with their own values: S16 for 1A and U32 for 1B.

There are gentler options. I could leave the missing field empty, or skip the broken record and keep the rest. Either would be a new policy, and it would contradict how the last record and unclosed values are treated now. An empty type is also not much better than a wrong one for whoever reads it. Refusing the file keeps one rule, and it fits the documented return value, which already says null stands for an error.

I also consider computing the end of the record once, right after the code, and limiting all four searches to it. That is slightly simpler, but it breaks on a description that itself contains the text Code=<, which parses today because a value runs up to the next '>'. Checking only the stretch between the closing '>' of one value and the next tag avoids this, since the inside of a value is never examined.

Values without a closing '>' need thought as well. If the Label value is not closed, it runs on to the '>' of the Description and swallows that tag. The next lookup then searches for a Description, meets the next Code=< first, and fails. An unclosed code, description or unit is caught the same way, by the field that follows it.

Type has no field after it, so it needs a check of its own. With Type=<S16 left open and Code=<1B> next, the value becomes "S16", the whitespace and "Code=<1B", and the second record's start is consumed as part of a type name. I test the type value for Code=< and throw if it is there. No sensible type name contains that text, so a well-formed file is not affected.

There is one limit I accept knowingly. A record that lacks its Code entirely is still passed over, because the loop goes from one Code=< to the next and has no way to tell such a record from other text. In the other direction, an extra tag ending in Code=< placed between two fields of a record is ignored today and now makes the file fail. The loop treats any such text after a Type as the start of a signal, so I take it as the record marker here too, but it is worth checking against real pool files that nothing of the sort occurs.

For callers the signature and the table layout do not move. The settings form stores the return value straight into Global.SignalPoolTable, so a damaged file now puts null there where it used to put a mangled table. That form can already receive null for a file with no header, but whether it tells the user properly still has to be checked. The comments about the missing Label and about the failure paths describe the old behaviour, so they change with the code, and the return documentation names the new case.

A test should pin down a complete two-record file giving two rows with their own units and types, then the same file with each of Label, Description, Unit and Type taken out of the first record in turn, each giving null. It should cover an unclosed Type followed by another record, and a description containing Code=< that still parses. Finally, after a good file and then a damaged one, getSignalPoolTable should still return the table from the good file.

@@ -71,13 +71,17 @@
         /// definitions of the file.
         /// </summary>
         /// <param name="signalPoolFileContent">Content string of a HazelnutSigna pool file.</param>
-        /// <returns>Data table comprising all signal definitions of the container file. Null if an error occured.</returns>
+        /// <returns>
+        /// Data table comprising all signal definitions of the container file. Null if an error occured,
+        /// which includes any signal that lacks its Label, Description, Unit or Type.
+        /// </returns>
         public static DataTable parseSignalPoolFile(string signalPoolFileContent)
         {
             // Every failure path ends as null: empty text, text without the header, and any
             // exception during the parse, including the bare exceptions thrown when a field has no
-            // closing '>'. A null result leaves _signalPoolTable as it was, so getSignalPoolTable
-            // keeps returning the previous pool.
+            // closing '>' or when a record ends before all of its fields are found. A null result
+            // leaves _signalPoolTable as it was, so getSignalPoolTable keeps returning the
+            // previous pool.
             try
             {
                 if (signalPoolFileContent != "")
@@ -137,9 +141,11 @@
                         if (signalPos != -1) signalPos += 6;
                         // Each pass reads one record in a fixed order: Code, Label, Description,
                         // Unit, Type. Each field is searched from the '>' that closed the previous
-                        // one, so the fields must appear in that order. A row is added only after
-                        // all five are read, and the loop ends when no further Code=< follows the
-                        // last Type value.
+                        // one, so the fields must appear in that order. The search must not pass
+                        // the Code=< of the next record: a field found behind it belongs to another
+                        // signal, and the parse fails instead of mixing the two. A row is added
+                        // only after all five are read, and the loop ends when no further Code=<
+                        // follows the last Type value.
                         while (signalPos != -1)
                         {
                             //Signal Code...
@@ -175,12 +181,12 @@
 
 
                                 //Label...
-                                signalPos = content.IndexOf("Label=<", searchPos);
-                                if (signalPos != -1) signalPos += 7;
-                                // When Label=< is missing, signalPos stays -1, and IndexOf with a
-                                // negative start index throws ArgumentOutOfRangeException, which
+                                // When this record has no Label=<, findSignalPoolField throws, which
                                 // the outer catch turns into a null result. The same holds for the
-                                // Description, Unit and Type searches below.
+                                // Description, Unit and Type searches below. A code without its
+                                // closing '>' ends up here too, because its value has then swallowed
+                                // the Label tag.
+                                signalPos = findSignalPoolField(content, "Label=<", searchPos);
                                 foundLength = content.IndexOf(">", signalPos);
                                 if (foundLength != -1)
                                 {
@@ -190,8 +196,7 @@
                                     searchPos = foundLength;                                    
 
                                     //Description...
-                                    signalPos = content.IndexOf("Description=<", searchPos);
-                                    if (signalPos != -1) signalPos += 13;
+                                    signalPos = findSignalPoolField(content, "Description=<", searchPos);
                                     foundLength = content.IndexOf(">", signalPos);
                                     if (foundLength != -1)
                                     {
@@ -201,8 +206,7 @@
                                         searchPos = foundLength;                                        
 
                                         //Unit...
-                                        signalPos = content.IndexOf("Unit=<", searchPos);
-                                        if (signalPos != -1) signalPos += 6;
+                                        signalPos = findSignalPoolField(content, "Unit=<", searchPos);
                                         foundLength = content.IndexOf(">", signalPos);
                                         if (foundLength != -1)
                                         {
@@ -212,12 +216,19 @@
                                             searchPos = foundLength;
 
                                             //Type...
-                                            signalPos = content.IndexOf("Type=<", searchPos);
-                                            if (signalPos != -1) signalPos += 6;
+                                            signalPos = findSignalPoolField(content, "Type=<", searchPos);
                                             foundLength = content.IndexOf(">", signalPos);
                                             if (foundLength != -1)
                                             {
                                                 foundString = content.Substring(signalPos, foundLength - signalPos);
+                                                // Type is the last field, so no later search
+                                                // notices when its closing '>' is missing. The value
+                                                // then runs into the next record and contains that
+                                                // record's Code=<, which would drop the signal.
+                                                if (foundString.Contains("Code=<"))
+                                                {
+                                                    throw new Exception();
+                                                }
                                                 signalDataType = foundString;
 
                                                 DataRow row;
@@ -296,6 +307,35 @@
         }
 
         /// <summary>
+        /// Finds a field of the signal record that parseSignalPoolFile is reading and returns the
+        /// position of the first character of its value. Throws when the record has no such field,
+        /// which is the case when the tag does not occur any more or when the next record starts
+        /// before it.
+        /// </summary>
+        /// <param name="content">Content string of the signal pool file.</param>
+        /// <param name="fieldTag">Tag that opens the field, for example Unit=&lt;.</param>
+        /// <param name="searchPos">Position of the '>' that closed the previous value of the record.</param>
+        /// <returns>Position directly behind the tag.</returns>
+        private static int findSignalPoolField(string content, string fieldTag, int searchPos)
+        {
+            int tagPos = content.IndexOf(fieldTag, searchPos);
+            if (tagPos == -1)
+            {
+                throw new Exception();
+            }
+
+            // Only the text between the previous value and the tag is checked. A Code=< inside a
+            // value, such as a description that mentions one, is therefore not taken for the start
+            // of a record.
+            if (content.IndexOf("Code=<", searchPos, tagPos - searchPos) != -1)
+            {
+                throw new Exception();
+            }
+
+            return tagPos + fieldTag.Length;
+        }
+
+        /// <summary>
         /// Finds the SD card value name and decimal places for a signal code, giving UNKNOWN and 0
         /// when the code has no entry. The code -5000 is answered directly as SYSTEM_EVENTS_A with
         /// 0 places before any lookup. This matters because -5000 is 0xFFFFEC78 with its top bit
